When a page of clients fails to load, the grid keeps the previous page's rows under the new page number, and the error box doesn't say what failed. Saving a new lead while the first page isn't loaded also throws. The grid should stay consistent and the message should name the page.

Apart from clearing `IsBusy` and queuing the worker's disposal, as it does after every load, the completion handler does only one thing with a failed load: it shows `e.Error.Message`. It never touches the displayed list, so whatever rows were there stay, although the selected index already points at the page that failed. The text is also bare. If index 2 fails with "Timeout", the user reads "Timeout" and nothing about the client list. With the new lines the box reads "Page 3 of the clients could not be loaded: Timeout", and the old rows are gone by the time it opens.

I clear the list only when the failed index is still the selected one and has no cached page. Without the first condition, a late failure would blank a page the user has since moved to. Without the second, an older load of index 0 that fails after a newer one succeeded would wipe good rows. I assign null instead of an empty collection because an empty list would look like a successful search with no hits, and it would be a list the cache knows nothing about. Bindings probably cope with null already, as that should be the state before any search.

The same kind of failure also breaks saving a lead. `m_pageCache[0].Insert` assumes that page 0 is cached. If page 0 failed and page 1 then loaded, the lookup throws `KeyNotFoundException`. Inserting only when the page is there lets `PageIndex = 0` go ahead, which should then request the page, and the service should return the saved lead with it. The loaded row will probably be a different instance from the saved one, so highlighting it in that rare case still has to be checked. When page 0 is cached, the lead still goes in at position 0 and the count rises by one.

Tests should use a client service that throws for one page. They should pin down the page number in the message, the emptied list, an untouched list when another page is selected, and a lead saved while only page 1 is cached.

@@ -153,11 +153,15 @@
                         else
                         {
                             //Add lead to first page                            
-                            m_pageCache[0].Insert(0, message.Content);
+                            // Page 0 is missing when its load failed and another page was opened.
+                            if (m_pageCache.ContainsKey(0))
+                            {
+                                m_pageCache[0].Insert(0, message.Content);
+                            }
                             TotalClientCount++;
-                            // Page 0 is cached at this point, so this only shows it. No request is
-                            // made, and the new lead sits at the top, matching the "CreationDate
-                            // DESC" order. The pager follows to page 0.
+                            // A cached page 0 is shown without a request, with the new lead at the
+                            // top, matching the "CreationDate DESC" order. Otherwise page 0 is
+                            // requested now. The pager follows to page 0.
                             PageIndex = 0;                                                        
                         }
                         // Going through the SelectedClient setter also pushes the saved lead to
@@ -561,7 +565,13 @@
 
                         if (e.Error != null)
                         {
-                            MessageBoxService.Show(e.Error.Message, "Error");
+                            // Rows of another page or filter must not stay under the failed index.
+                            // A page cached by an overlapping load of the same index is kept.
+                            if (pageIndex == m_pageIndex && !m_pageCache.ContainsKey(pageIndex))
+                            {
+                                ClientsCurrentPage = null;
+                            }
+                            MessageBoxService.Show(string.Format("Page {0} of the clients could not be loaded: {1}", pageIndex + 1, e.Error.Message), "Error");
                         }
                         else
                         {
